When the typed branch has no products in the movement, the refusal says only that there are none, so the user has to guess another number. The message should also say which branches do have products, when any exist, so the user can correct the entry.

The check in validSelecionarFilial compares each product's Pedido_Filial in selMovimento.ProdutosOnlyEntradaSaida with the number typed in txtFilial and throws an ExceptionFP when none matches. The text is fixed: "Não há produtos para a filial selecionada". The list being searched already holds the valid answers, but the refusal drops them, and since the window stays open, the user is left to try numbers until one passes.

I want the refusal itself to carry the answer. Filling the box in advance would help only when there is a single branch, and with several it would pick one on the user's behalf. The failed check is the moment the information is needed, so nothing changes for a number that matches. I keep the same exception type and leave the present sentence at the start of the message, adding the branches after it. Several products can belong to the same branch, so the numbers have to be distinct, and sorting them makes the list easy to scan.

Take a movement whose products belong to branches 2, 1 and 2 again. Typing 3 today gives only the fixed sentence; afterwards it gives "Não há produtos para a filial selecionada. Filiais com produtos: 1, 2". Typing 2 passes the check in both cases. If the movement has no products at all, there is nothing to list, and a trailing label with no numbers would look broken, so that case keeps today's text exactly.

A test should pin down those three cases: a matching number does not throw, a wrong number names each branch once in ascending order, and an empty list yields the old sentence alone. Any code that compares the full message text would notice the longer wording; that is unlikely for a message meant for the user, but it still has to be checked. The comment at the top of the file should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * ProdutosOnlyEntradaSaida for that branch. The chosen number is returned to the caller through
  * the public Filial field. The constructor stores the movement and resets Filial. OK validates,
  * parses the text and closes the window, Cancel closes it with DialogResult false, and Escape only
- * hides it.
+ * hides it. A number without products in the movement is refused with a message that lists the
+ * branches that do have them, if there are any.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,21 @@
             // Matches each product's Pedido_Filial against the typed number; for example, typing 3
             // when the products belong to branches 1 and 2 throws, and the window stays open.
             if (!selMovimento.ProdutosOnlyEntradaSaida.Any(i=>i.Pedido_Filial.Equals(txtFilial.getIntValue())))
-                throw new Util.Exceptions.ExceptionFP("Não há produtos para a filial selecionada");
+            {
+                string filiais = getFiliaisComProdutos();
+                if (string.IsNullOrEmpty(filiais))
+                    throw new Util.Exceptions.ExceptionFP("Não há produtos para a filial selecionada");
+
+                throw new Util.Exceptions.ExceptionFP("Não há produtos para a filial selecionada. Filiais com produtos: " + filiais);
+            }
+        }
+        string getFiliaisComProdutos()
+        {
+            // Each branch appears once, in ascending order; empty when the movement has no products.
+            return string.Join(", ", selMovimento.ProdutosOnlyEntradaSaida
+                .Select(i => i.Pedido_Filial)
+                .Distinct()
+                .OrderBy(i => i));
         }
         void click_OK()
         {
